Touchline entries can only be read back or deleted when they were stored with segment id 24 and instrument type 8. An entry whose header carried any other pair sits in the cache until everything is cleared. Callers should be able to state the segment id and instrument type when they get or delete a single entry. Existing get and delete calls must keep working exactly as they do today.

Both GetCCILCROMSTouchlineInfo and DeleteCCILCROMSTouchlineInfo rebuild the key by calling CreateKey with the literals 24 and 8 in the segment id and instrument type positions. The caller supplies only the FT code, the four byte arrays and, for the get, the object to fill. The comments already admit the consequence: an entry stored from an object with other header values cannot be reached through either method. Other parts of the program do call CreateKey with segment and instrument values held in variables, so the key itself is not meant for one pair only.

Take an entry stored with segment id 24, instrument type 9 and FT code 1001. Today a get for FT code 1001 with the matching byte arrays calls CreateKey with 24, 8 and 1001, finds no entry for that key and returns -1. A delete does the same and leaves the entry in place. Once the caller can pass 24 and 9 as well, CreateKey receives 24, 9 and 1001, so the get finds the entry and the delete removes it. A call without those two values still uses 24 and 8, and still returns -1 for this entry.

I give each method an overload that takes the segment id and instrument type first, in the same order as CreateKey. The existing signatures stay and forward to the new ones with 24 and 8, so the lookup and removal logic exists once and the literals appear only in the forwarding calls. Optional parameters would have to come after the byte arrays, away from their position in the key, and would change the compiled signature of the existing methods. Reading the pair from the header of f_objTickerPlantCCILCROMSTouchline is also tempting for the get, but that object is the destination. Its header may not be filled before the call, so existing lookups could start to miss, and the delete has no such object at all.

There is no ambiguity between the overloads: the new ones start with three int parameters, while the old ones have a byte array in second position. I do not validate the two numbers. A pair that no entry was stored with simply gives a key that does not match, and the result is the usual -1. The failure branch after CreateKey keeps its log text, because the method names do not change. The comments that describe the pair as fixed, including the overview at the top of the file, have to be corrected too.

A test should store two entries that differ only in instrument type, 8 and 9, with different prices. The short get must return the first entry and the explicit get with 24 and 9 the second. An explicit delete with 24 and 9 should then return 0 and leave the type 8 entry readable, and repeating that delete should return -1.

@@ -5,7 +5,8 @@
  * to UpdateCCILCROMSTouchlineInfo or AddorUpdateCCILCROMSTouchlineInfo. These build a
  * pipe-separated key with CreateKey and either update the matching entry or add a new one.
  * GetCCILCROMSTouchlineInfo copies a stored entry back out and DeleteCCILCROMSTouchlineInfo
- * removes one; both rebuild the key with a fixed segment id and instrument type. The Hashtable is
+ * removes one; both rebuild the key, using segment id 24 and instrument type 8 unless the caller
+ * passes its own pair. The Hashtable is
  * the only instance state; methods return 0 for success and -1 for failure, though the array
  * copies can still throw.
  */
@@ -271,17 +272,25 @@
         }
 
         /// <summary>
+        /// Looks up an entry stored under segment id 24 and instrument type 8; entries stored with
+        /// other header values need the overload that takes both numbers.
+        /// </summary>
+        public short GetCCILCROMSTouchlineInfo( int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator, CTickerPlantCCILCROMSTouchline f_objTickerPlantCCILCROMSTouchline )
+        {
+            return GetCCILCROMSTouchlineInfo( 24, 8, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator, f_objTickerPlantCCILCROMSTouchline );
+        }
+
+        /// <summary>
         /// Looks up the entry for the given identifying fields and has it fill the caller's object.
         /// Returns -1 when no entry matches or the entry's own copy reports -1, and 0 otherwise.
         /// </summary>
-        public short GetCCILCROMSTouchlineInfo( int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator, CTickerPlantCCILCROMSTouchline f_objTickerPlantCCILCROMSTouchline )
+        public short GetCCILCROMSTouchlineInfo( int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator, CTickerPlantCCILCROMSTouchline f_objTickerPlantCCILCROMSTouchline )
         {
             string strCCILCROMSTouchlineKey = "";
             CCILCROMSTouchline objCCILCROMSTouchlineInfo = new CCILCROMSTouchline();
-            // Segment id 24 and instrument type 8 are fixed here, so only entries stored from
-            // objects whose header carried those two values can be found; entries added with other
-            // header values stay unreachable through this method.
-            if ( -1 == CreateKey( 24, 8, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator, ref strCCILCROMSTouchlineKey ) )
+            // Segment id and instrument type are part of the key, so both must equal the header
+            // values of the object the entry was stored from.
+            if ( -1 == CreateKey( f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator, ref strCCILCROMSTouchlineKey ) )
             {
                 TickerPlant_Common.CErrorLog.WriteLog("CCILTouchlineInfo.cs", "GetCCILCROMSTouchlineInfo()", "CreateKey() Failed.", 18 ); 
                 return -1;
@@ -323,17 +332,25 @@
         }
 
         /// <summary>
+        /// Removes an entry stored under segment id 24 and instrument type 8; entries stored with
+        /// other header values need the overload that takes both numbers.
+        /// </summary>
+        public short DeleteCCILCROMSTouchlineInfo( int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator )
+        {
+            return DeleteCCILCROMSTouchlineInfo( 24, 8, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator );
+        }
+
+        /// <summary>
         /// Removes the entry for the given identifying fields; returns -1 if no entry matches and 0
         /// after removal.
         /// </summary>
-        public short DeleteCCILCROMSTouchlineInfo( int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator )
+        public short DeleteCCILCROMSTouchlineInfo( int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrumentIdentifier, byte[] f_btREPOIndicator, byte[] f_btSettlementIndicator, byte[] f_btInstrumentIndicator )
         {
             string strCCILCROMSTouchlineKey = "";
             CCILCROMSTouchline objCCILCROMSTouchlineInfo = new CCILCROMSTouchline();
-            // Uses the same fixed segment id 24 and instrument type 8 as
-            // GetCCILCROMSTouchlineInfo, so it can only remove entries stored under those header
-            // values.
-            if ( -1 == CreateKey( 24, 8, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator, ref strCCILCROMSTouchlineKey ) )
+            // As in GetCCILCROMSTouchlineInfo, segment id and instrument type must equal the
+            // header values the entry was stored with.
+            if ( -1 == CreateKey( f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btInstrumentIdentifier, f_btREPOIndicator, f_btSettlementIndicator, f_btInstrumentIndicator, ref strCCILCROMSTouchlineKey ) )
             {
                 TickerPlant_Common.CErrorLog.WriteLog("CCILTouchlineInfo.cs", "DeleteCCILCROMSTouchlineInfo()", "CreateKey() Failed.", 18 );
                 return -1;
